Only the execute handler of the merge object contains failures from the merge engine. Startup, shutdown, the scan-state change and the three set handlers (MergeNow, Cfg.AutoMerge, Cfg.MergeInterval) call the engine with no protection. An exception there escapes into the hosting platform. A failed configuration at startup also skips the remaining startup steps, so the object never goes off scan.

Every call into the merge engine should fail the way execute already does: log the error in the same form and let the handler finish. Startup should always leave the object off scan. Shutdown should always complete.

The execute handler already has a clear policy. It wraps m_run.Execute() in a try/catch and logs "Exception - {0} - {1}" with the message and source. The comment above it says one failing call must not end execution. No other place in the class that calls m_run follows this policy.

MergeObject_RuntimeStartup calls m_run.RuntimeInitialize, m_run.ConfigureDb and m_run.StartThread in sequence, then SetScanState(false) and AdviseOnlySuspendAttributes(). If any of the three engine calls throws, the later lines never run. ConfigureDb is the likely one, since it receives fourteen raw configuration values. The object then never takes itself off scan, even though the comments promise it leaves startup off scan, and the exception escapes into the runtime host.

MergeObject_RuntimeShutdown has the same problem. If m_run.ShutdownThread() throws, perhaps because the thread was never started after a failed startup, the activate hook is skipped and shutdown aborts with an exception. MergeObject_RuntimeSetScanState forwards e.onScan with no protection. The three set handlers are worse in one respect. They assign SetHandlerValue, which stores the new value, and then call SetAutoMerge, MergeNow or SetMergeInterval. An exception there leaves the attribute already changed while the set itself probably reports a failure to the platform. The caller gets an inconsistent picture.

I want all of these to behave like execute. Rather than copy the LogError/String.Format line six more times, I will put it in one small private method next to the execute handler and have every catch call it. The execute handler will use it too, so the logged text stays exactly "Exception - <message> - <source>" everywhere. It is private and new, so nothing outside the class depends on it.

In the set handlers I deliberately keep the SetHandlerValue assignment outside the try. Today the value is stored before the engine is told, and that order stays. Only the forwarding call is guarded. A set of MergeNow to false still only stores the value, because the if around m_run.MergeNow() is inside the guarded block unchanged. I considered undoing the stored value when forwarding fails. That would invent a rollback policy the code has never had, and for Cfg_AutoMerge the engine may have partly applied the change before throwing. Logging keeps the attribute truthful about what the operator asked for.

In startup I put the three engine calls in one try block, not three separate ones. Their order matters: there is no point configuring the database after RuntimeInitialize failed, or starting the thread after ConfigureDb failed. SetScanState(false) and AdviseOnlySuspendAttributes() move after the catch, so they run whether or not the engine came up. The startup comment about order still holds, and "the object leaves startup off scan" becomes true in every case rather than only on success.

Take ConfigureDb throwing an InvalidOperationException with message "bad table" from source "MergeObject". Today the exception leaves MergeObject_RuntimeStartup, StartThread is not called and SetScanState(false) is not reached. With the guard, the log gets "Exception - bad table - MergeObject", the thread is still not started, and the object goes off scan. A later shutdown that calls ShutdownThread on that unstarted engine probably throws. It is now logged the same way, and AdviseOnlyActivateAttributes() still runs.

Second example: an operator sets MergeNow to true while the engine cannot merge, and m_run.MergeNow() throws. Today MergeNow is already stored as true and the exception escapes the set handler. With the guard, MergeNow is stored as true, one error line is logged, and the handler returns normally. The unguarded path would probably have led the platform to reject or report the set.

The RuntimeDynamic handler and the status-description handler do not call m_run, so they stay as they are. Set handlers for attributes that are stored but not forwarded do not exist, so there is nothing more to cover.

A test should pin down four things with an engine that throws. Startup still ends with the object off scan. Shutdown still returns. Each set handler stores the new value and returns without throwing. Each case logs exactly one error in the "Exception - message - source" form. A non-throwing engine must produce identical calls in the identical order to today.

@@ -477,16 +477,33 @@
             }
             catch (Exception exc)
             {
-                LogError(String.Format("Exception - {0} - {1}", exc.Message, exc.Source));
-            }
+                LogMergeException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception raised by the merge engine with its message and source, in the same
+        /// form for every runtime event and set handler that calls into it.
+        /// </summary>
+        private void LogMergeException(Exception exc)
+        {
+            LogError(String.Format("Exception - {0} - {1}", exc.Message, exc.Source));
         }
         #endregion
 
         #region RuntimeShutdown Event handler
         private void MergeObject_RuntimeShutdown(object sender)
         {
-            // Stops the worker thread before the empty advise-only hook runs.
-            m_run.ShutdownThread();
+            // Stops the worker thread before the empty advise-only hook runs. A failure to stop it
+            // is logged so that the hook still runs and shutdown completes.
+            try
+            {
+                m_run.ShutdownThread();
+            }
+            catch (Exception exc)
+            {
+                LogMergeException(exc);
+            }
 
             AdviseOnlyActivateAttributes();
         }
@@ -497,15 +514,24 @@
         {
             // Startup order: the attribute handles first, then the database and field
             // configuration, then the thread is started, and finally the object is taken off scan.
-            m_run.RuntimeInitialize(this, CurrentXml.Attribute, Status.Attribute, LastError.Attribute, MergeNow.Attribute);
-
-            // The fourteen values follow the order of ConfigureDb's parameters; since most are
-            // strings, swapping two of them would still compile.
-            m_run.ConfigureDb(Cfg_Db_Node.Value, Cfg_Db_Database.Value, Cfg_Db_Table.Value, Cfg_Db_DestTable.Value, Cfg_AutoMerge.Value, Cfg_MergeInterval.Value, Cfg_Db_Field_XMLID.Value, Cfg_Db_Field_XMLType.Value, Cfg_Db_Field_XPath.Value, Cfg_Db_Field_XML.Value, Cfg_Db_Field_State.Value, Cfg_Db_Field_CreateTime.Value, Cfg_Db_Field_UpdateTime.Value, Cfg_Db_Field_RowID.Value, 
-                Cfg_XMLID, Cfg_XMLType);
-
-            m_run.StartThread();
-            // The object leaves startup off scan.
+            // A failure in any of these steps skips the remaining engine steps but is only logged,
+            // so the object still completes startup.
+            try
+            {
+                m_run.RuntimeInitialize(this, CurrentXml.Attribute, Status.Attribute, LastError.Attribute, MergeNow.Attribute);
+
+                // The fourteen values follow the order of ConfigureDb's parameters; since most are
+                // strings, swapping two of them would still compile.
+                m_run.ConfigureDb(Cfg_Db_Node.Value, Cfg_Db_Database.Value, Cfg_Db_Table.Value, Cfg_Db_DestTable.Value, Cfg_AutoMerge.Value, Cfg_MergeInterval.Value, Cfg_Db_Field_XMLID.Value, Cfg_Db_Field_XMLType.Value, Cfg_Db_Field_XPath.Value, Cfg_Db_Field_XML.Value, Cfg_Db_Field_State.Value, Cfg_Db_Field_CreateTime.Value, Cfg_Db_Field_UpdateTime.Value, Cfg_Db_Field_RowID.Value, 
+                    Cfg_XMLID, Cfg_XMLType);
+
+                m_run.StartThread();
+            }
+            catch (Exception exc)
+            {
+                LogMergeException(exc);
+            }
+            // The object leaves startup off scan, whether or not the engine started.
             SetScanState(false);
             AdviseOnlySuspendAttributes();
         }
@@ -529,7 +555,14 @@
         private void MergeObject_RuntimeSetScanState(object sender, RuntimeSetScanStateEventArgs e)
         {
             // Forwards only the new on-scan flag.
-            m_run.SetScanState(e.onScan);
+            try
+            {
+                m_run.SetScanState(e.onScan);
+            }
+            catch (Exception exc)
+            {
+                LogMergeException(exc);
+            }
         }
         #endregion
 
@@ -565,7 +598,15 @@
             // Assigning SetHandlerValue stores the incoming value first, so Value below already
             // holds the new setting.
             Cfg_AutoMerge.SetHandlerValue = e;
-            m_run.SetAutoMerge(Cfg_AutoMerge.Value);
+            // The value stays stored even if the engine fails to take it; the failure is logged.
+            try
+            {
+                m_run.SetAutoMerge(Cfg_AutoMerge.Value);
+            }
+            catch (Exception exc)
+            {
+                LogMergeException(exc);
+            }
         }
         #endregion
 
@@ -574,9 +615,16 @@
         {
             MergeNow.SetHandlerValue = e;
             // Only a true value starts a merge; setting false just stores the value.
-            if (MergeNow.Value)
-            {
-                m_run.MergeNow();
+            try
+            {
+                if (MergeNow.Value)
+                {
+                    m_run.MergeNow();
+                }
+            }
+            catch (Exception exc)
+            {
+                LogMergeException(exc);
             }
         }
         #endregion
@@ -585,7 +633,14 @@
         {
             Cfg_MergeInterval.SetHandlerValue = e;
             // Forwards the stored interval unchanged; no range check happens here.
-            m_run.SetMergeInterval(Cfg_MergeInterval.Value);
+            try
+            {
+                m_run.SetMergeInterval(Cfg_MergeInterval.Value);
+            }
+            catch (Exception exc)
+            {
+                LogMergeException(exc);
+            }
         }
         #endregion
 
